Optional feature class pickers cannot be reset. When a picker is created with validation skipped, the layer is optional: an empty choice is accepted and the form gets null back. But once a layer has been dropped or picked, the read-only text box cannot be emptied. The user can only replace that layer with another, or cancel the whole form. Optional pickers should offer a visible way, plus the Delete or Backspace key in the text box, to go back to "nothing chosen". Required pickers should look and behave exactly as they do now.

The control has three parts: a label, a read-only text box and a 24 pixel button with the ArcCatalog icon. The button sits at the right edge, with `button.Left = Width - button.Width`. The text box is `Width - button.Width - 8` wide. A choice is recorded in `resultingFeatureClass`. `textBox_DragDrop` sets it, and so does `OnButtonClick`, which probably opens a catalog dialog. `ReturnValue` hands that field to the form. `Validate` rejects a null field unless `skipValidation` is true.

The `skipValidation` flag is what makes a picker optional. The conversion model form builds its line clip layer picker with `true` and adds `ReturnValue` straight into its result. Null there most likely means "do not clip". The gap is that nothing in the control ever sets `resultingFeatureClass` back to null after the constructor. The text box is read-only, so typing cannot empty it. A drop only overwrites the result when it contains a feature class. The catalog button also only ever chooses something.

Here is one example. A user drops the feature class Rivers from C:\data\a.gdb onto an optional picker. The text becomes C:\data\a.gdb\Rivers and `ReturnValue` is the opened Rivers class. If the user then decides no clip layer is wanted, the form has no way back. The run will clip with Rivers. With the new lines, a click on the clear button or a Delete or Backspace press in the text box sets the text to an empty string and the result to null. `Validate` then still returns true because `skipValidation` is set, and the form receives null, as if nothing had been chosen.

I limit the feature to optional pickers on purpose. For a required picker, clearing would only produce a validation error. An extra button there would clutter forms such as clip, erase and export, which never accept an empty choice. So the clear button and the key handler are created only when `skipValidation` is true. A required picker keeps exactly the current layout: one button and a text box of `Width - button.Width - 8`.

There are two ways to offer the reset. A key handler alone is cheap but hard to discover on a read-only box. A button alone needs the mouse. I do both, and route both through one private method. That method blanks `TextBox.Text` and nulls `resultingFeatureClass`, so they cannot drift apart.

I considered resetting the text to `defaultLocation` instead of an empty string. That would be misleading. The comment on `Validate` already states that the default location text alone is not a choice. Showing it again after a clear would suggest something is selected. An empty box matches a null result. One caller reads `TextBox.Text` directly instead of `ReturnValue`. After a clear it gets an empty string, which is exactly what the user asked for. It only differs from today for users who actively clear.

For the layout, the clear button is also 24 pixels wide and shares `posY` with the ArcCatalog button. It is placed 4 pixels to its left, at `button.Left - clearButton.Width - 4`. The text box width is computed into a local first, and shrinks by the clear button's width plus that gap only in the optional case. For an optional picker the width goes from `Width - 32` to `Width - 60`. The clear button's left edge moves by the same 28 pixels, so the gap between text box and buttons stays the same. The clear button is added to `Controls` after the main button, only when it exists. `Height` is still taken from `PreferredSize` afterwards, so it keeps following the layout as before.

The button is labelled with a plain "X". I have no localized resource for a clear label, and a single glyph needs no translation. The existing comment about the text box is now wrong in two ways. It says the width is minus "the button", and that the text only changes through a drop or code. I reword it to cover the optional button and the clear action. I also document on `ReturnValue` that it is null until something is opened, and null again after an optional choice is cleared. The drop handler's comment about the last feature class winning stays true.

Some edge cases. Clearing when nothing is chosen just sets an empty text and a null result, which is harmless. Pressing Delete or Backspace in a read-only box does nothing by default. Marking the event handled avoids any beep or side effect, and other keys pass through as before. A drop after a clear works as today, because `textBox_DragDrop` simply assigns again. `OnButtonClick` is left alone. Whatever it assigns can be cleared the same way, since the clear path does not depend on how the choice was made.

A test should build the control with `skipValidation` true and simulate a drop or set a choice. It should then click the clear button and assert that `ReturnValue` is null, `TextBox.Text` is empty and `Validate` returns true. A second case should send a Delete key to the text box with the same expectations. A third case should build a required picker and assert that the control holds a single button and the text box keeps its old width. That pins down that the forms for clip, erase, export and schematization look unchanged.

@@ -25,6 +25,10 @@
 		/// When true, Validate passes even if no feature class has been chosen.
 		/// </summary>
 		private bool skipValidation;
+		/// <summary>
+		/// Only created when validation is skipped; lets the user undo an optional choice.
+		/// </summary>
+		private Button clearButton;
 		public TextBox TextBox = new TextBox();
 
 		public OpenFeatureClassDialogControl(string labelText, string defaultLocation, IGxObjectFilter filter)
@@ -50,17 +54,40 @@
 			button.Left = Width - button.Width;
 			button.Top = posY;
 
-			// The text box fills the width minus the button and an 8 pixel gap; because it is
-			// read-only, its text changes only through a drop or through code.
-			this.TextBox = this.AddTextBox(defaultLocation, posY + Spacing, Spacing, Width - button.Width - 8);
+			// An optional choice gets a second button left of the ArcCatalog button that clears
+			// it, because the read-only text box cannot be emptied by typing.
+			int textBoxWidth = Width - button.Width - 8;
+			if (this.skipValidation)
+			{
+				this.clearButton = new Button();
+				this.clearButton.Text = "X";
+				this.clearButton.Width = 24;
+				this.clearButton.Click += new EventHandler(OnClearButtonClick);
+				this.clearButton.Left = button.Left - this.clearButton.Width - 4;
+				this.clearButton.Top = posY;
+				textBoxWidth -= this.clearButton.Width + 4;
+			}
+
+			// The text box fills the width minus the button(s) and an 8 pixel gap; because it is
+			// read-only, its text changes only through a drop, through clearing an optional
+			// choice or through code.
+			this.TextBox = this.AddTextBox(defaultLocation, posY + Spacing, Spacing, textBoxWidth);
 			this.TextBox.ReadOnly = true;
 			this.TextBox.DragEnter += new DragEventHandler(textBox_DragEnter);
 			this.TextBox.DragDrop += new DragEventHandler(textBox_DragDrop);
+			if (this.skipValidation)
+				this.TextBox.KeyDown += new KeyEventHandler(textBox_KeyDown);
 
 			this.Controls.Add(button);
+			if (this.clearButton != null)
+				this.Controls.Add(this.clearButton);
 			this.Height = PreferredSize.Height;
 		}
 
+		/// <summary>
+		/// The opened feature class; null until one is chosen, and null again after an optional
+		/// choice has been cleared.
+		/// </summary>
 		public override object ReturnValue
 		{
 			get
@@ -82,6 +109,30 @@
 			}
 			errorMessage = null;
 			return true;
+		}
+
+		private void OnClearButtonClick(object sender, EventArgs e)
+		{
+			ClearChoice();
+		}
+
+		private void textBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete and Backspace clear an optional choice; other keys are left alone.
+			if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+			{
+				ClearChoice();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the control to "nothing chosen": empty text and no feature class.
+		/// </summary>
+		private void ClearChoice()
+		{
+			this.TextBox.Text = string.Empty;
+			this.resultingFeatureClass = null;
 		}
 
 		private void textBox_DragEnter(object sender, DragEventArgs e)
